Once a user swipes the preview character round, it stays at whatever angle the swipe left it, often with its back to the camera, until the screen sets its rotation again or loads another model. Screens should be able to ask for the character to turn back to its given rotation by itself. They should choose how long it waits after the last swipe and how fast it turns, and it should take the shorter way round. Screens that do not ask for this must keep today's behaviour, where the swiped angle stays.

Swiping is handled by OnRotate, which turns the transform about its own up axis by the negated horizontal swipe times mRotateSpeed. Nothing records how far the object has been turned. The rotation the screen asked for is still known, because mRotation holds it, but the two only meet again when something assigns mRotation to localEulerAngles. That happens in the method that stores a new rotation and in CaculateLocation. Between those moments the swiped angle is permanent.

Take a screen that asks for (0, 30, 0). The stored and applied value is (0, 210, 0), since 180 is added to y. With a rotate speed of 3, a swipe whose x components add up to -30 turns the object by 90 degrees, to a y of 300. Under the present lines Update only runs the skill countdown, so y stays at 300 for as long as the user leaves it alone. For a preview whose purpose is to show the character from a chosen side, that is an awkward resting state.

I want this to be opt-in. UIActorScene already calls SetRotate and EnableRotate on the player, and some screens may well rely on the character staying where the user put it. So I add one public method, SetRotateReturn, taking a delay in seconds and a speed in degrees per second. The speed starts at 0, which means off. With it off, the per-frame method leaves at its first check, and the turn applied for a swipe is the same product as before.

The piece that is missing is the amount of swipe turn, so I keep it in mSwipeAngle. OnRotate adds each swipe's angle to it, and the return reduces it towards 0 while applying the same difference to the transform. Both go through transform.Rotate about Vector3.up. If a screen passes a rotation with some x or z tilt, the way back therefore runs about the same tilted axis as the swipe did. Interpolating the y Euler angle would not do that, because a turn about a tilted axis does not map onto y alone.

Another option is to rotate the current orientation towards mRotation every frame with a quaternion helper and store no angle at all. It is shorter, but it would start pulling on the transform whenever its rotation differs from mRotation, whatever the reason for the difference. Counting only what swipes contribute means the return starts only after a swipe, and a character nobody has touched costs two comparisons a frame.

A user can spin the character several times, and a plain running sum would then unwind every one of those turns. I wrap the sum with Mathf.DeltaAngle, which keeps it within half a turn either way. If swipes add up to 270 degrees from a y of 210, the object sits at 120 and the recorded angle is -90. The return adds 90 degrees and ends at 210 again, where an unwrapped sum would go back through all 270.

With a delay of 1 and a speed of 180, the first example now goes like this. The swipe leaves y at 300 and mSwipeAngle at 90, and sets the wait to 1 second. Once the wait is used up, a frame of 0.1 seconds moves the angle from 90 to 72 and turns the object by -18 degrees. After about half a second of turning, MoveTowards yields exactly 0. At that point I assign mRotation outright, so small errors from many relative turns do not survive into the resting pose.

The recorded angle must be cleared wherever mRotation is written to the transform, otherwise it becomes false. Suppose the user has swiped 90 degrees and a body then finishes loading. CaculateLocation puts y back to 210, and a leftover 90 would make the return turn the character away from the correct pose before snapping it back. I put the assignment and the clearing together in a private ResetRotation, and use it for both existing assignments as well as the end of the return. Those two places still produce the same transform values as today.

A swipe that arrives during the turn back needs no special handling. It adds to whatever angle remains and sets the wait to the full delay again, so the user always wins over the automatic motion. A delay of 0 is allowed, but then the return can start between two swipe events and pull against the finger, and the method's comment says so. A finger resting still for longer than the delay probably triggers the return too, if EasyTouch sends no swipe events without movement, and I accept that.

Negative arguments are clamped to 0, so a negative speed means off and cannot drive the angle outwards. Calling the method also restarts the wait, so a character that is already turned waits out the new delay before it moves. Switching swiping off does not stop a return, because the return depends only on the recorded angle. That seems right to me, since a screen that stops accepting swipes probably does not want the character stuck sideways.

The wait and the turn both use Time.deltaTime, so they slow down or stop with the time scale. The frame that uses up the wait does not turn the object; the turn begins on the next one, which nobody will notice. The two comments that describe the per-frame work as only the skill countdown become false, so they need to mention the turn. If Lua screens reach this class through generated bindings, those probably have to be regenerated before they can call the new method.

A test should first pin the default: swipe, let time pass, and check that the angle stays. With the return on, it should check that nothing moves during the delay, that the object ends exactly on the given rotation, and that 270 degrees of swiping comes back through 90. It should also cover a second swipe in the middle of a return, a tilted rotation, and a new rotation set while an angle is outstanding, after which the object must not move by itself.

@@ -5,8 +5,9 @@
  * method uses. Requests that arrive before the body is loaded are kept in fields (mBuffID,
  * mSkillID, mEffectInfos) and applied by Apply from the body-load callback. When a model change
  * needs a different asset bundle, the previous actor is kept as mOldActor until the new body
- * reports it has loaded. Swipes can rotate the whole object about its up axis, and Update counts
- * down how long the last standalone skill's behavior tree counts as running.
+ * reports it has loaded. Swipes can rotate the whole object about its up axis, and it can be set
+ * to turn back to its given rotation afterwards. Update drives that turn and counts down how long
+ * the last standalone skill's behavior tree counts as running.
  */
 using ActionSystem;
 using AssetBundleBuilder;
@@ -163,6 +164,23 @@
         /// only if it was added.
         /// </summary>
         protected bool mEnableRotate = false;
+        /// <summary>
+        /// Degrees that swipes have turned this object away from mRotation, kept within half a turn
+        /// either way. ResetRotation clears it.
+        /// </summary>
+        private float mSwipeAngle = 0f;
+        /// <summary>
+        /// Seconds without a swipe before the object starts to turn back.
+        /// </summary>
+        private float mRotateReturnDelay = 0f;
+        /// <summary>
+        /// Degrees per second of the turn back. 0 means the swiped angle is kept.
+        /// </summary>
+        private float mRotateReturnSpeed = 0f;
+        /// <summary>
+        /// Seconds left of the current delay. Every swipe sets it to the full delay again.
+        /// </summary>
+        private float mRotateReturnWait = 0f;
 
         /// <summary>
         /// Copied into each new Actor in CreateActor. Changing it later does not affect an actor
@@ -176,11 +194,12 @@
         }
 
         /// <summary>
-        /// The only per-frame work is the standalone-skill countdown.
+        /// Per-frame work is the standalone-skill countdown and the turn back after a swipe.
         /// </summary>
         protected void Update()
         {
             UpdateSkillBehaviorTreeRunTime();
+            UpdateRotateReturn();
         }
 
         protected override void OnDisable()
@@ -380,7 +399,7 @@
             // Example: an input of (0, 30, 0) is stored and applied as (0, 210, 0).
             rotate.y += 180; //调换角色方向面向镜头
             mRotation = rotate;
-            transform.localEulerAngles = mRotation;
+            ResetRotation();
         }
 
         /// <summary>
@@ -1048,11 +1067,28 @@
             }
         }
 
+        /// <summary>
+        /// Makes the object turn back to its given rotation once no swipe has arrived for delay
+        /// seconds. speed is in degrees per second, and 0 or less switches the turn off. With a
+        /// delay of 0 the turn can pull against a swipe that is still going on.
+        /// </summary>
+        public void SetRotateReturn(float delay, float speed)
+        {
+            mRotateReturnDelay = Mathf.Max(0f, delay);
+            mRotateReturnSpeed = Mathf.Max(0f, speed);
+            // An angle left by earlier swipes waits out the new delay as well.
+            mRotateReturnWait = mRotateReturnDelay;
+        }
+
         protected void OnRotate(Gesture gesture)
         {
             // The horizontal swipe is negated, so the model turns opposite to the finger's x
             // movement.
-            transform.Rotate(Vector3.up, -gesture.swipeVector.x * mRotateSpeed);
+            float angle = -gesture.swipeVector.x * mRotateSpeed;
+            transform.Rotate(Vector3.up, angle);
+            // Wrapped to half a turn, so the way back is always the shorter one.
+            mSwipeAngle = Mathf.DeltaAngle(0f, mSwipeAngle + angle);
+            mRotateReturnWait = mRotateReturnDelay;
         }
 
         protected void RegisterRotate()
@@ -1074,10 +1110,42 @@
         }
 
         //////////////////////////////////////////////////////////private
+        private void ResetRotation()
+        {
+            // The swiped angle is measured from mRotation, so it is cleared together with it.
+            transform.localEulerAngles = mRotation;
+            mSwipeAngle = 0f;
+        }
+
+        private void UpdateRotateReturn()
+        {
+            if (mRotateReturnSpeed <= 0 || mSwipeAngle == 0)
+            {
+                return;
+            }
+            if (mRotateReturnWait > 0)
+            {
+                mRotateReturnWait -= Time.deltaTime;
+                return;
+            }
+
+            float angle = Mathf.MoveTowards(mSwipeAngle, 0f, mRotateReturnSpeed * Time.deltaTime);
+            if (angle == 0)
+            {
+                // The last step sets the exact rotation, so small errors do not add up.
+                ResetRotation();
+            }
+            else
+            {
+                transform.Rotate(Vector3.up, angle - mSwipeAngle);
+                mSwipeAngle = angle;
+            }
+        }
+
         private void CaculateLocation()
         {
             // Rotation first, then the position the ground computes from mRootOffset.
-            transform.localEulerAngles = mRotation;
+            ResetRotation();
 
             Vector3 pos = mGround.CalculateActorPosition(mRootOffset);
             transform.localPosition = pos;
